When general ledger information is taken from the user, segment accounts can come out wrong. The longer tokens TCC, HCC, TBU, HBU, TDEPT and HDEPT are only half replaced, so a stray T or H stays in the account. A company id or other value that happens to contain a token's letters is also altered after it has been put in. In this mode, T tokens should give the transaction's company, business unit or cost center, H tokens the user's, and every inserted value should stay intact. Other formats should keep their results, because these accounts go into payable invoices.

When GPGetGLInfoFromUser is set, FormatAccount runs seven replacements one after another over the same string: CC, BU, GL, DEPT, HUG, HTEAM and HPROJ. Each call searches the whole account as the previous call left it. That gives two separate ways to produce a wrong account, and both come from treating the half-finished result as if it were still the format.

The first is that short tokens match inside longer ones. The comment above the DEPT replacement already admits this for TDEPT and HDEPT, and the CC and BU calls do the same to TCC, HCC, TBU and HBU. Take the format TDEPT-GL with a TRNCostCenter of 200, an HRDCostCenterCode of 310 and an expense type of 6000. The present lines give T310-6000: the wrong cost center with a leftover letter in front. The result should be 200-6000. With HDEPT-GL the present result is H310-6000, where 310-6000 is meant.

The second is that inserted values are searched again. Take CC-BU-GL with a company id of GLOBAL, a business unit of 100 and an expense type of 6000. After the CC and BU calls the string is GLOBAL-100-GL, and the GL call then hits both the real token and the first two letters of the company. The account becomes 6000OBAL-100-6000 instead of GLOBAL-100-6000. Nothing fails at that point; the string still looks like an account, and the payable invoice uploads use what this method returns as the subaccount.

Adding six more Replace calls ahead of the short ones would cure the first problem but not the second. It would even widen it, because a company id containing CC, put in for HCC, would be hit by the CC call straight afterwards. No ordering of the calls is safe for every value. So I read the format once from left to right, write either the value of the token found at the current position or the single character there, and never look at the output again. Both faults go away for the same reason.

At any given position at most one token can match, since none of the thirteen begins with another. TCC is recognised at its T, before the scan can reach the CC inside it, so the order of the table carries no meaning and nobody has to maintain it. Tokens written without a separator still work: DEPTCC reads as DEPT followed by CC, because the T is consumed with DEPT. A regular expression alternation would do the same job, but it throws a different exception for a null account than the present member call does. A plain loop over account.Length keeps that behaviour, and matching stays ordinal and case sensitive as it is with Replace.

I have to decide what the prefixes mean in this mode. I take T as the transaction and H as the user, following the TRN and HRD field names, which is probably how the form-based path reads them too. The unprefixed tokens keep exactly the fields they have now. Values go in as they stand, so a field holding NA still appears as NA; blanking it would be a separate decision about existing results. A null value still contributes nothing, because appending null to a StringBuilder adds no text.

The form-based branch stays outside this change. It may well have the same problem with inserted values, and that deserves its own check. The trimming of a dash at either end runs after the replacement as before, so an empty last segment still loses its separator. The description of the user flag should also say what the prefixes do, since whoever configures a format depends on that rule.

Tests should pin TDEPT-GL and HDEPT-GL with different cost centers for transaction and user, the matching pairs for company and business unit, and the GLOBAL case. A plain CC-BU-GL-DEPT format with ordinary numeric values should give the same account as today, as should DEPTCC without a separator. A null team in GL-HTEAM should still end as the bare expense type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JalraBex.IntegrationApp.GorillaService_Expense;
 
 
@@ -17,7 +18,9 @@
         /// This function format an account with te parameters that appears in the flat file with the expense information
         /// </summary>
         /// <param name="account">The same account that has the parameters included </param>
-        /// <param name="GPGetGLInfoFromUser">flag that indicated if the data must be taken from the user or from the form</param>
+        /// <param name="GPGetGLInfoFromUser">flag that indicated if the data must be taken from the user or from the form.
+        /// The company, business unit and department parameters can still name their source with a prefix: "T" for the
+        /// transaction and "H" for the user</param>
         /// <param name="GPGetGLInfoFromTranx">flag that indicated if the data must be taken from the form or from the user</param>
         /// <param name="expense">Data that we are going to put in the account</param>
         public static string FormatAccount(String account, bool GPGetGLInfoFromUser, bool GPGetGLInfoFromTranx, ExpenseInfo expense)
@@ -27,15 +30,7 @@
             {
                 // The user flag is checked first, so it wins when both flags are set. If neither
                 // is set, no token is replaced and only the dash cleanup below runs.
-                account = account.Replace("CC", expense.HRDUserCompanyId);
-                account = account.Replace("BU", expense.HRDUserBusinessUnitId);
-                account = account.Replace("GL", expense.TRNSAPExpenseTypeID);
-                // "DEPT" is replaced here without first handling "TDEPT" or "HDEPT", so those
-                // longer tokens lose their "DEPT" part in this branch.
-                account = account.Replace("DEPT", expense.HRDCostCenterCode);
-                account = account.Replace("HUG", expense.HRDUserGroup);
-                account = account.Replace("HTEAM", expense.HRDUserTeam);
-                account = account.Replace("HPROJ", expense.HRDUserProject);
+                account = ReplaceUserTokens(account, expense);
             }
             else if (GPGetGLInfoFromTranx == true)  //If we have to take the information from the expense form
             {
@@ -150,6 +145,45 @@
             return account;
         }
 
+        /// <summary>
+        /// This function replaces the parameters of the account when the information is taken from the user. The account is
+        /// read only once, so a value that was already put in it is never searched for parameters again.
+        /// </summary>
+        /// <param name="account">The account that has the parameters included</param>
+        /// <param name="expense">Data that we are going to put in the account</param>
+        private static string ReplaceUserTokens(string account, ExpenseInfo expense)
+        {
+            // No token begins with another one, so at most one can match at each position.
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "TCC", expense.TRNCompany },
+                { "HCC", expense.HRDUserCompanyId },
+                { "CC", expense.HRDUserCompanyId },
+                { "TBU", expense.TRNBusinessUnit },
+                { "HBU", expense.HRDUserBusinessUnitId },
+                { "BU", expense.HRDUserBusinessUnitId },
+                { "GL", expense.TRNSAPExpenseTypeID },
+                { "TDEPT", expense.TRNCostCenter },
+                { "HDEPT", expense.HRDCostCenterCode },
+                { "DEPT", expense.HRDCostCenterCode },
+                { "HUG", expense.HRDUserGroup },
+                { "HTEAM", expense.HRDUserTeam },
+                { "HPROJ", expense.HRDUserProject }
+            };
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < account.Length)
+            {
+                string token = values.Keys.FirstOrDefault(t => string.CompareOrdinal(account, position, t, 0, t.Length) == 0);
+                // A character that does not start a token is copied as it is.
+                result.Append(token == null ? account[position].ToString() : values[token]);
+                position += token == null ? 1 : token.Length;
+            }
+
+            return result.ToString();
+        }
+
 
 
 
